Effects started through the shared helper on the game's behaviours stay switched on forever. A behaviour that wants a short flash (a puff when hiding, a burst on pickup) has to schedule its own delayed call to turn the objects off again. It also has to cope on its own with the effect being triggered a second time before the first hide runs. Please let callers ask for effects that hide themselves after a given number of seconds. Also provide a way to hide effects right away. Existing calls that just show effects must keep working exactly as they do now.

Today PlayEffects takes an array of effect objects and calls SetActive( true ) on each one. Nothing ever turns them off again. The base class has no notion of how long an effect should last, so any behaviour that wants a temporary effect has to do the rest itself. It has to call ExecuteDelayed with its own closure that deactivates the same objects. HideArea probably already pairs PlayEffects with an ExecuteDelayed call, and that is the kind of per-class bookkeeping that belongs next to the helper.

The gap is not only convenience. A naive "show, then hide after N seconds" written in each caller breaks when the same effect is triggered twice in quick succession. Say the first trigger schedules a hide at two seconds and the second trigger comes at one and a half seconds. The first timer still fires at two seconds and switches the effect off a quarter of the way through its second showing. Handling that properly needs state that remembers which hide request is the current one for each object. The natural owner of that state is the class that already owns PlayEffects and ExecuteDelayed.

My plan is to keep PlayEffects ( GameObject[] ) with its present meaning, and add an overload that takes a duration in seconds. When the duration is greater than zero, each effect is shown and a hide is scheduled. Zero or less means the effect stays shown, which is exactly the old behaviour, so the one-argument version simply forwards with a duration of zero. Subclasses that override the one-argument method, and callers such as HideArea that use it, see no difference. I also add HideEffects, which deactivates the objects at once and drops any pending hide, so a caller can end an effect early without a stale timer hanging around.

To make the repeat-trigger case work, I keep a private Dictionary from effect object to an integer ticket, plus a private counter that only ever increases. Each scheduled hide takes a fresh ticket from the counter and stores it for that effect. When the delayed action runs, it only deactivates the object if the dictionary still holds the same ticket. Otherwise a newer play, an untimed play or an explicit hide has superseded it, and it does nothing. The counter must be monotonic and never reset. If tickets were numbered per effect and the entry were removed on expiry, a new play could get ticket 1 again, and an old, still pending timer that also carried ticket 1 would match and hide the new showing early. A single class-wide counter avoids that reuse entirely.

I considered making ExecuteDelayed return the coroutine so callers could stop it, and cancelling timers with StopCoroutine. That changes the signature of a virtual method other classes may override or rely on. It also puts the tracking burden back on the caller. The ticket approach keeps ExecuteDelayed untouched and reuses it as the timer. The scheduling goes through the virtual ExecuteDelayed rather than straight to StartCoroutine, so a subclass that customises delays still gets its say.

Both new fields are private and of types Unity does not serialise, so scenes and prefabs that already hold these behaviours gain no new inspector data. Nothing already saved depends on them. The Dictionary comes from System.Collections.Generic, which the file already imports. The anonymous delegate converts to Action the same way the existing ExecuteDelayed callers build their actions.

There are several edge cases. The untimed path removes any pending ticket for the effect, so calling PlayEffects( effects ) after a timed play means "keep it shown" and the old timer no longer hides it. That is the only observable change in the one-argument method, and it only matters when timed plays were used first. For existing code, which never schedules timed hides, the dictionary is empty and Remove is a no-op. If an effect object is destroyed before its timer runs, the Unity null check inside the delayed action skips SetActive. The dictionary lookup still works, because Unity objects hash by instance id. If the behaviour's own GameObject is disabled or destroyed, its coroutines stop and the pending hides never run, so those effects stay visible. That matches how ExecuteDelayed already behaves for every other delayed action, and I document the duration, not that guarantee.

For a concrete run, take one effect object e. Under the present lines, PlayEffects( { e } ) at time zero leaves e active indefinitely, and there is no way to ask for anything else. Under the new lines, PlayEffects( { e }, 2 ) at time zero activates e and schedules a hide with ticket 1. A second PlayEffects( { e }, 2 ) at 1.5 seconds reactivates it, which is a no-op on an active object, and stores ticket 2. At two seconds the first action finds ticket 2, not 1, and returns. At 3.5 seconds the second action finds ticket 2, removes the entry and deactivates e. If HideEffects( { e } ) is called at one second instead, e goes inactive immediately and the pending action finds no entry and does nothing.

A test should pin down four things. The one-argument call never deactivates anything. A timed call deactivates after its duration. A second timed call before expiry extends the visible time instead of being cut short by the first. HideEffects both hides immediately and prevents a later reactivation from being undone by the earlier timer.

I also update the class summary so it mentions that effects can now hide themselves. The PlayEffects summary gets the same treatment: "shows each effect object" stays true, but it should say the objects stay shown until hidden. Its body shrinks to the forwarding call, and the new overload documents that zero or less keeps the effect shown and that playing again restarts the time.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Common behaviour. Base of the game's behaviours: the game controller's surface, with bodies that do
-/// nothing, and helpers for sounds, effects and delayed actions.
+/// nothing, and helpers for sounds, effects (optionally hidden again after a while) and delayed actions.
 /// </summary>
 [Serializable]
 public class CommonBehaviour : MonoBehaviour {
+
+	private Dictionary<GameObject, int> effectTimers = new Dictionary<GameObject, int>( );
+
+	private int effectTicket;
 
 	public virtual void Awake ( ) { }
 
@@ -70,11 +74,30 @@
 		PlayOneShot( clips[ UnityEngine.Random.Range( 0, clips.Length ) ] );
 	}
 	/// <summary>
-	/// Shows each effect object.
+	/// Shows each effect object. They stay shown until hidden.
 	/// </summary>
 	public virtual void PlayEffects ( GameObject[] effects ) {
-		foreach ( GameObject effect in effects )
+		PlayEffects( effects, 0 );
+	}
+	/// <summary>
+	/// Shows each effect object and hides it again after that many seconds; zero or less keeps it shown.
+	/// Playing an effect again restarts its time.
+	/// </summary>
+	public virtual void PlayEffects ( GameObject[] effects, float duration ) {
+		foreach ( GameObject effect in effects ) {
 			effect.SetActive( true );
+			if ( duration > 0 ) HideEffectLater( effect, duration );
+			else effectTimers.Remove( effect );
+		}
+	}
+	/// <summary>
+	/// Hides each effect object at once and drops any pending hide.
+	/// </summary>
+	public virtual void HideEffects ( GameObject[] effects ) {
+		foreach ( GameObject effect in effects ) {
+			effectTimers.Remove( effect );
+			effect.SetActive( false );
+		}
 	}
 	/// <summary>
 	/// Runs the action after that many seconds; zero means the next frame.
@@ -88,4 +111,15 @@
 		else yield return null;
 		action( );
 	}
+
+	private void HideEffectLater ( GameObject effect, float duration ) {
+		int ticket = ++effectTicket;
+		effectTimers[ effect ] = ticket;
+		ExecuteDelayed( delegate {
+			int current;
+			if ( !effectTimers.TryGetValue( effect, out current ) || current != ticket ) return;
+			effectTimers.Remove( effect );
+			if ( effect != null ) effect.SetActive( false );
+		}, duration );
+	}
 }
